When a click or tap does not do what a player expects, nothing shows whether the input controller saw the press or whether anyone was listening for it. A press with no listeners leaves no trace at all, and listeners are not told what was pressed.

I would like a public switch, off by default, that writes one log entry for every frame with a press. The entry should say which mouse buttons or touches went down and where, which modifier keys were held, and how many listeners there were. With the switch off, nothing should change.

Update folds every mouse button and touch into the single boolean pointerDown and then raises OnPointerDown with EventArgs.Empty. When a subscriber runs, it is not handed the facts that would explain a misbehaving press: which button it was, whether it was a finger, where it landed. If handler is null, the frame passes in silence. Someone chasing a popup that does not close cannot tell a press that was never detected from one that was detected with nobody subscribed.

The second case is a realistic one. DraftOptionContainer both adds and removes its handler on this event, so the number of subscribers changes while the game runs. A subscription that is dropped too early, or added twice, probably shows up only as odd behaviour in the panel. The subscriber count at the moment of the press is therefore as valuable as the press itself, and the controller is the only class that can read it, because outside code can only add to or remove from an event.

I want a static property, TracePointerInput, that defaults to false, and a private LogPointerDown that Update calls when the property is set. Static suits the class, since the modifier properties next to it are static too, and debug code can turn tracing on without going through the singleton. I considered logging unconditionally, but a line for every click would drown everything else in the log. I also considered carrying the details in a richer event argument. That would help only code that is already subscribed, so it would miss precisely the press that has no listeners, and it would alter what subscribers receive.

The call belongs right after handler is copied from OnPointerDown and before the null check. There it covers the zero-listener case, and the count describes the same delegate that is about to be invoked. It also means the entry is written before any subscriber runs. If a subscriber throws, the record of the press that led to it is already in the log, directly ahead of whatever the exception produces.

LogPointerDown has to look at the input again instead of reusing pointerDown. The touch loop in Update runs only while pointerDown is false, so with a mouse button down it never examines the touches, and with two new touches it stops at the first. That is fine for deciding whether to raise the event but poor for a diagnosis. Unity can also report a touch as mouse button 0, and seeing both in one entry makes that visible. So the helper checks buttons 0 to 2 and then every touch whose phase is Began. The extra polling happens within the same frame, so it sees the same state, and it costs nothing when tracing is off beyond reading one boolean.

Take a right click in frame 512 with Shift held and no subscribers. Today pointerDown is true, handler is null, and nothing observable happens. With tracing on, the entry begins "Pointer down in frame 512: mouse button 1 at", continues with the mouse position, and ends "shift=True control=False alt=False; subscribers=0". The event is still not raised, because the null check below is the same.

Now take two fingers landing in one frame, with ids 0 and 1, one subscriber and no modifier keys. Today the subscriber is called once with EventArgs.Empty and is not told there were two. With tracing on it is still called once with the same argument, and a single entry lists touch 0 and touch 1 with their positions, followed by "subscribers=1". If the platform also simulates the mouse, mouse button 0 appears ahead of the touches in that entry.

A test should pin down that the switch starts false and that a press then logs nothing. With it on, a frame with a press should log exactly one entry however many buttons or touches went down, and a frame without one should log none. The case without subscribers deserves its own check, since GetInvocationList must not be called on a null handler. Input is static, so this probably needs a play-mode test or a manual pass, and a test that sets the switch has to reset it afterwards. The text is built with StringBuilder, which needs the System.Text import.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using BrisaTec.Util;
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
         /// <summary>Raised once for each frame in which a mouse button or a touch goes down.</summary>
         public event EventHandler OnPointerDown;
+
+        /// <summary>
+        /// When set, every frame in which a pointer goes down is written to the log, even if nobody listens to
+        /// <see cref="OnPointerDown"/>. Off by default.
+        /// </summary>
+        public static bool TracePointerInput { get; set; }
 
         public static bool IsShiftModifier
         {
@@ -66,6 +73,33 @@
             return string.Format("Joystick{0}_{1}", controllerIndex, gamepadInput);
         }
 
+        /// <summary>Logs all presses of this frame, the modifiers held and the number of subscribers about to be called.</summary>
+        private static void LogPointerDown(EventHandler handler)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Pointer down in frame {0}:", Time.frameCount);
+            for (int button = 0; button <= 2; button++)
+            {
+                if (Input.GetMouseButtonDown(button))
+                {
+                    message.AppendFormat(" mouse button {0} at {1};", button, Input.mousePosition);
+                }
+            }
+            // A touch may also be reported as mouse button 0, so list the touches in any case.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    message.AppendFormat(" touch {0} at {1};", touch.fingerId, touch.position);
+                }
+            }
+            message.AppendFormat(" shift={0} control={1} alt={2};", IsShiftModifier, IsControlModifier, IsAltModifier);
+            int subscriberCount = handler != null ? handler.GetInvocationList().Length : 0;
+            message.AppendFormat(" subscribers={0}", subscriberCount);
+            Debug.Log(message.ToString());
+        }
+
         public void Update()
         {
             bool pointerDown = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
@@ -76,6 +110,11 @@
             if (pointerDown)
             {
                 EventHandler handler = OnPointerDown;
+                // Log first, so that the press is on record even if a subscriber throws.
+                if (TracePointerInput)
+                {
+                    LogPointerDown(handler);
+                }
                 if (handler != null)
                 {
                     handler(this, EventArgs.Empty);
